SetAttribute lets an AmbiguousMatchException escape when an element's type redeclares an inherited property with a different type, so one XML attribute can abort loading the whole interface. The most derived property should be used instead, and a name matching only overloaded indexers should return false.

SetAttribute looks up the target property with GetProperty(attributeName) on the runtime type of the current element, and treats a null result as an unknown attribute by returning false. That covers a missing name, but GetProperty has a third outcome. If a class hides an inherited property with `new` and gives it another type, reflection sees two public properties with the same name and throws AmbiguousMatchException. The property == null check is then never reached and nothing around the lookup catches the exception, so it goes straight to the caller.

This does happen in Windows Forms: CheckedListBox redeclares Items with its own collection type over the one from ListBox. A custom control that declares `public new int Tag` over the object-typed Tag of Control hits the same case. For that control, SetAttribute("Tag", "5") throws today. With the new lookup, FindProperty returns the int property declared on the control, which is also what C# code writing control.Tag would bind to, and the value goes on to the normal assignment. For Items on a CheckedListBox the lookup also succeeds, although a plain string probably cannot be converted to that collection, so I expect false there instead of an exception.

I keep GetProperty as the first attempt and only walk the inheritance chain after an AmbiguousMatchException, so every name that resolves today resolves to the same property. Simply catching the exception and returning false would be shorter, but it would silently drop an attribute that has an obvious target. The walk goes from the runtime type towards its base types and looks only at properties declared on each level, so the most derived one wins. It skips indexers, because an attribute carries no index arguments. A type whose only match is a set of overloaded indexers named Item therefore gives null, and SetAttribute returns false.

TelvarenControlElementCreator overrides SetAttribute and passes calls on to the base method, so it gains the same behaviour without a change of its own. Tests should pin down a control with a redeclared Tag, checking that the int property receives 5 and the inherited one stays untouched. They should also cover a component with two indexer overloads and the attribute name Item, and an ordinary unknown name that still returns false.

@@ -106,6 +106,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a public property by name. When a type redeclares an inherited property with a
+        /// different type, GetProperty reports an ambiguity; the most derived one is used then.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            try
+            {
+                return type.GetProperty(name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Indexers are skipped, since an attribute has no index arguments to pass.
+                for (Type level = type; level != null; level = level.BaseType)
+                    foreach (PropertyInfo property in level.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                        if (property.Name == name && property.GetIndexParameters().Length == 0)
+                            return property;
+            }
+            return null;
+        }
+
         private static bool IsElementType(Type type)
         {
             return typeof(Control).IsAssignableFrom(type) || typeof(ITelvarenComponent).IsAssignableFrom(type);
@@ -175,7 +196,7 @@
 
             // Looks up a public instance property by its exact name; if there is none, the
             // attribute is ignored and false is returned.
-            PropertyInfo property = currentElement.GetType().GetProperty(attributeName);
+            PropertyInfo property = FindProperty(currentElement.GetType(), attributeName);
 
             if (property == null)
                 return false;
